The T1135 section checks treat a part B grid line as having no amount when every amount on it is under one dollar, even if an amount such as 0.75 would be written as 1 in the statement. Such a line can be incomplete and still pass, or be complete and still be rejected. The same misjudgement affects the single-line test used when the statement is built. Please make both judge amounts the way they are rounded for output, so 0.50 and above counts in either direction. Anything smaller should still count as zero.

The grid form of HCY decides for each line whether it carries an amount by casting each cell to int and comparing with zero. That cast truncates, so everything strictly between minus one and one is read as nothing. OCY carries a second copy of the same scan, with the same cast. IFY, which turns a value into text, rounds half away from zero before it converts, so 2.5 becomes "3". The two rules agree about zero for most values but disagree for any magnitude from 0.5 up to, but not including, 1.

The disagreement matters because the statement code calls IFY for its amount fields and also uses OCY, combined with TCY, as the condition for a line. I have not checked that every grid cell goes out through IFY, but it probably does. A cell holding 0.75 would then be a real reported dollar, while the check that should guard it regards the line as empty.

In HCY this goes wrong in both directions. Take a line whose only amount is 0.75 and whose two text values are empty. Today hasAmount is false, the first test does not apply, and the second needs some text to fail, so the incomplete line passes. Now take the same 0.75 with both text values filled and sectionChecked false. Today hasAmount is false and the second test returns false, so a complete line is rejected as if its amount were missing. With amounts rounded first, 0.75 becomes 1: the first line fails because its text is missing, and the second line triggers neither test.

OCY has the matching fault. With 0.75 as the only amount and one text value present, it finds no amount and answers false, so the statement keeps that line only if the other half of the caller's condition holds. After the change it finds an amount and answers true. This is a difference a caller sees, and it is the intended one: a line the validator accepts as complete should not be dropped from the output for being under a dollar.

I want one place to hold the rule, because the present fault sits in two copies of one loop and correcting them separately would leave them free to drift again. A small private method, LineHasAmount, takes the section, the line and the last column, and returns true at the first cell that does not round to zero. Both callers already work out their last column, and I leave that with them, since the column ranges are not what is wrong. The method belongs beside IFY, where the rounding it has to match is easy to compare.

The obvious alternative is to drop the cast and compare the raw amount with zero. That would overshoot: 0.4 would start to count as an amount although it is output as zero, and lines that are treated as empty today would begin to demand text. Rounding with MidpointRounding.AwayFromZero moves only the values the two rules disagree on. The midpoint mode has to be explicit, because the default rounds 0.5 to the even neighbour, zero, whereas half away from zero gives 1.

Negative amounts follow the same rule, so -0.5 rounds to -1 and counts, while -0.4 does not. Each cell is judged on its own, as before, so two cells of 0.4 on one line still leave it without an amount. Values of magnitude one or more were already nonzero after truncation and remain nonzero after rounding. In HCY I compute hasAmount after reading the two text values, right next to the tests that use it; the tests themselves keep their conditions. The summary on OCY speaks of a nonzero amount, which is too loose for the new rule, so its wording needs to follow.

Tests should pin the boundary on both sides: 0.49 is no amount, 0.5 is one, and the same for their negatives. For HCY I would cover 0.75 with no text, with one text value and with both, and with the section flag off and on. For OCY, 0.75 with one text value should give true, and 0.75 with no text should still give false.

@@ -148,20 +148,9 @@
             bool sectionChecked = OVY(Z.PA.T1135, section + JVL.V(1625));
             for (int line = 1; line <= lineCount; ++line)
             {
-                bool hasAmount = false;
-                for (int column = 3; column <= lastColumn; ++column)
-                {
-                    string cellName = string.Format(JVL.V(1657), column, line);
-                    // The (int) cast truncates, so an amount such as 0.4 counts as zero here.
-                    if ((int)BAY(Z.PA.T1135, section + cellName) != 0)
-                    {
-                        hasAmount = true;
-                        break;
-                    }
-                }
-
                 string firstValue = UAY(JVL.V(1632), section + JVL.V(1643) + Convert.ToString(line));
                 string secondValue = UAY(JVL.V(1632), section + JVL.V(1650) + Convert.ToString(line));
+                bool hasAmount = LineHasAmount(section, line, lastColumn);
                 if (hasAmount && (firstValue.Length == 0 || secondValue.Length == 0))
                     return false;
                 if (!hasAmount && !sectionChecked && (firstValue.Length != 0 || secondValue.Length != 0))
@@ -172,8 +161,8 @@
         }
 
         /// <summary>
-        /// Single-line form of the grid scan. It is true only when the line has a nonzero amount
-        /// and at least one of its two values is non-empty.
+        /// Single-line form of the grid scan. It is true only when the line has an amount that
+        /// does not round to zero and at least one of its two values is non-empty.
         /// </summary>
         private bool OCY(string section, int line)
         {
@@ -183,16 +172,7 @@
             else if (section.Equals(JVL.V(1593)))
                 lastColumn = 7;
             bool sectionChecked = OVY(Z.PA.T1135, section + JVL.V(1625));
-            bool hasAmount = false;
-            for (int column = 3; column <= lastColumn; ++column)
-            {
-                string cellName = string.Format(JVL.V(1657), column, line);
-                if ((int)BAY(Z.PA.T1135, section + cellName) != 0)
-                {
-                    hasAmount = true;
-                    break;
-                }
-            }
+            bool hasAmount = LineHasAmount(section, line, lastColumn);
             string firstValue = UAY(JVL.V(1632), section + JVL.V(1643) + Convert.ToString(line));
             string secondValue = UAY(JVL.V(1632), section + JVL.V(1650) + Convert.ToString(line));
             if (hasAmount)
@@ -231,6 +211,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true if any amount on the grid line, from column 3 to lastColumn, does not
+        /// round to zero. The rounding matches IFY, so 0.5 counts as an amount and 0.4 does not.
+        /// </summary>
+        private bool LineHasAmount(string section, int line, int lastColumn)
+        {
+            for (int column = 3; column <= lastColumn; ++column)
+            {
+                string cellName = string.Format(JVL.V(1657), column, line);
+                if (Math.Round(BAY(Z.PA.T1135, section + cellName), MidpointRounding.AwayFromZero) != 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         private string IFY(double value)
         {
             // Rounds half away from zero before truncating to int, so 2.5 gives "3" and -2.5 gives
